Once a migration script is recorded in a folder, its version range, object identifiers and description cannot be corrected there. The only route is to remove it, which deletes its SQL file, and then add it again. We want to change those details in place, keeping the name, SQL file and list position, under the same uniqueness rule for version pairs, and get back the script that replaces the old one.

Failures must also stop breaking the file pair. A failed write should leave any earlier XML file intact, and a removal that cannot delete the SQL file should put the XML file back.

The folder knows two ways to change its contents: AddScript and RemoveScript. Neither covers the ordinary case where a script is right but its recorded details are wrong, for example a mistyped target version or a stale description. Those details go into the .migrationScript XML file when the script is added, and nothing in the folder rewrites that file for a script it already holds.

The obvious workaround destroys data. RemoveScript deletes the XML file and then the SQL file, so whoever wants a different version pair must first copy the SQL elsewhere, remove the script, put the file back and add it again. Adding over the top is refused, because AddScript throws as soon as GetMigrationScript finds the same name.

Take a script named 0002_add recorded as 3 to 5 that should have been 3 to 6. Today, AddScript with 0002_add.sql and the pair 3 to 6 stops at the name check with the message that a script with that name already exists. Calling RemoveScript first gets past that check, but the next AddScript then stops because 0002_add.sql does not exist any more. With an in-place update, the pair 3 to 6 is checked against the other scripts, 0002_add.migrationScript is rewritten, 0002_add.sql is never touched, and the list holds the new details.

I want this as one public method, UpdateScript, taking the held script plus the full set of new details, the same details AddScript takes apart from the SQL path. Taking everything explicitly means I do not lean on which values MigrationScript lets me read back or set. It builds a fresh MigrationScript through the constructor AddScript already uses, so an updated script and a newly added one are formed alike.

The name stays fixed on purpose. It names both files and serves as the lookup key, so a rename has to move two files together and cope with names that differ only in case. That is a separate operation with its own failure modes, and folding it in here would make a simple correction riskier than it needs to be.

The version pair rule needs care. Reusing the present check as it stands would make an update that changes only the description fail, because the script would find itself: 0002_add at 3 to 5, updated with the pair 3 to 5, matches its own entry. The check therefore has to skip the entry being updated. I skip by list position rather than by comparing objects, and AddScript passes -1 so that nothing is skipped and it refuses exactly the pairs it refuses now, with the same message and at the same point in its sequence. The comparison itself moves into one small predicate shared with GetMigrationScript, so lookup and check cannot drift apart.

Rewriting an existing XML file raises the stakes of the current write. AddScript opens the final path with File.CreateText, which truncates whatever is there, and serializes straight into it. If the serializer throws halfway, a partial .migrationScript file stays on disk. For an add that is untidy. For an update it would mean losing the good description of a script that is still in the list, so I cannot simply reuse that code.

The write therefore goes to a neighbouring file with a .pending suffix, and only a finished file takes the real name. When an XML file is already there I use File.Replace, otherwise File.Move. Both work within the one folder, so no copying across volumes is involved. On any exception the pending file is deleted and the exception is rethrown. I considered keeping the old content in memory and writing it back after a failure, but then a process that dies during serialization still leaves a truncated file under the real name, which the pending file avoids. AddScript uses the same routine, so a failed add also stops leaving partial XML behind.

RemoveScript has the matching weakness. It deletes the XML file first, and if the SQL file is locked by another program the second delete throws. The entry stays in the list, but its XML file is gone. Suppose 0002_add.sql is locked: today the caller gets the exception, the list still contains 0002_add, and the folder holds only the SQL file. MigrationsLoader builds the folder object from a path and a set of scripts, and it probably finds them through their XML files, so the script would likely vanish on the next load.

For removal I read the XML bytes before deleting, and write them back if deleting the SQL file throws. In the locked case the caller gets the same exception, but both files are there afterwards and the call can be repeated. Swapping the order of the two deletes is no cure, since it merely leaves an XML file without its SQL. Renaming the XML aside is possible, but it adds a third step that can fail after the SQL is already gone. If the XML file is missing to begin with, there is nothing to read or restore, and removal goes on as it does now.

These guards have limits. A process killed between the two deletes in RemoveScript still leaves half a pair, and restoring the XML can itself fail, for instance on a full disk, in which case that second exception is the one the caller sees. The same holds for cleaning up the pending file. Closing those gaps would take a journal, which is out of proportion for a folder of scripts. The restored file has the same content, though its timestamps are new.

The update also needs the SQL file to be present before anything is written, because a new FileScript is created on its path. If it is missing, I throw an InvalidOperationException with the wording AddScript uses. The list entry is replaced only after the write succeeds, at the same index, so the order seen through Scripts stays put. That view is live, so the comment on it should mention updates as well. The script object passed in is superseded: callers should carry on with the returned one, since membership is tested with List.Contains and the old object will probably no longer match.

Tests should pin the update first: after changing 3 to 5 into 3 to 6, the SQL file is byte for byte the same, the script sits at the same index, a lookup by 3 and 6 finds it and a lookup by 3 and 5 does not. Keeping the pair while changing only the description must succeed, taking a pair held by another script must throw and leave the XML file as it was, and a script from elsewhere must be refused.

For failures, a test can pass an object identifier sequence or script that makes serialization throw, if one can be built, and check that the old XML survives and no .pending file remains. On Windows, holding the SQL file open without delete sharing makes RemoveScript throw, after which both files and the list entry should still exist. It also has to be checked that MigrationsLoader ignores files ending in .pending, in case a killed process leaves one behind. The public method sits on the class only, as IMigrationsFolder would need its own change, and the existing signatures stay as they are, so the loader still compiles and gets the same folder.

@@ -1,7 +1,9 @@
 /*
- * Keeps the in-memory list of migration scripts for one folder and mirrors each add and remove
- * onto disk. Each script there is a pair of files named after it: a .migrationScript XML file and
- * a .sql file. Name lookups ignore case. Version-pair lookups and GetMigrationScripts consider
+ * Keeps the in-memory list of migration scripts for one folder and mirrors each add, update and
+ * remove onto disk. Each script there is a pair of files named after it: a .migrationScript XML
+ * file and a .sql file. An update rewrites only the XML file. XML files are written under a
+ * pending name first, and a remove that cannot delete the SQL file puts the XML file back.
+ * Name lookups ignore case. Version-pair lookups and GetMigrationScripts consider
  * only scripts whose VersionDefined is true. GetMigrationScripts selects the scripts lying inside
  * a version range and running in the direction of travel. CancelOperation does nothing.
  */
@@ -19,6 +21,10 @@
   /// </summary>
   public class MigrationsFolder : IMigrationsFolder, IMigrationScriptProvider, ICancellable
   {
+    // Appended to the full XML file name while the file is being written, so a half-written file
+    // never carries the .migrationScript extension.
+    private const string PendingXmlSuffix = ".pending";
+
     private readonly string m_FolderPath;
     private readonly List<MigrationScript> m_Scripts;
 
@@ -54,7 +60,8 @@
     /// <summary>
     /// The checks run in order: .sql extension, location in the folder root, unique name, unique
     /// version pair, and file existence. Any failed check throws before anything is written. Only
-    /// then is the XML file written and the script added to the list.
+    /// then is the XML file written and the script added to the list. If the write fails, no partial
+    /// XML file is left under the script's name.
     /// </summary>
     public MigrationScript AddScript(VersionInfo fromVersion, VersionInfo toVersion, IEnumerable<ObjectIdentifier> objectIdentifiers, string sqlScriptPath, string description)
     {
@@ -73,8 +80,8 @@
 
       if (GetMigrationScript(scriptName) != null)
         throw new InvalidOperationException(string.Format("A migration script with name {0} already exists.  Migration script names must be unique.", scriptName));
-      if (GetMigrationScript(fromVersion, toVersion) != null)
-        throw new InvalidOperationException(string.Format("A migration script with FromVersion {0} and ToVersion {1} already exists.  Migration script from-to version pair values must be unique.", fromVersion, toVersion));
+      // The new script is not in the list yet, so there is no entry to ignore.
+      EnsureVersionPairIsFree(fromVersion, toVersion, -1);
       if (!File.Exists(sqlScriptPath))
         throw new InvalidOperationException(string.Format("The specified script path {0} does not exist.", sqlScriptPath));
 
@@ -84,24 +91,50 @@
 
       // The script is added in memory only after its .migrationScript file is written. If the write
       // throws, the in-memory list does not hold the script.
-      var xmlFilePath = GetXmlFilePath(scriptName);
-      // File.CreateText overwrites any existing XML file of the same name.
-      using (TextWriter writer = File.CreateText(xmlFilePath))
-      {
-        var serializer = new XMLSerializeFormatter();
-        MigrationScript.AddTypes(serializer);
-        serializer.SerializeRootObject(writer, typeof (MigrationScript).Name, script, ((IZalriLioSerializable)script).Version);
-      }
+      WriteXmlFile(script);
 
       m_Scripts.Add(script);
 
       return script;
+    }
+
+    /// <summary>
+    /// Changes the version pair, object identifiers and description of a script held in this folder.
+    /// The name, the SQL file and the position in the list stay the same. The passed object is
+    /// replaced in the list by the returned one, which callers should use from then on. If a check or
+    /// the write of the XML file fails, the list keeps the passed script.
+    /// </summary>
+    public MigrationScript UpdateScript(MigrationScript script, VersionInfo fromVersion, VersionInfo toVersion, IEnumerable<ObjectIdentifier> objectIdentifiers, string description)
+    {
+      Aver.ArgumentNotNull(script, "script");
+      Aver.ArgumentNotNull(objectIdentifiers, "objectIdentifiers");
+
+      var index = m_Scripts.IndexOf(script);
+      if (index < 0)
+        throw new InvalidOperationException("The specified migration script does not exist within this scripts folder.");
+
+      // The script's own entry is ignored, so it may keep its present version pair.
+      EnsureVersionPairIsFree(fromVersion, toVersion, index);
+
+      var scriptName = m_Scripts[index].Name;
+      var sqlScriptPath = GetSqlFilePath(scriptName);
+      if (!File.Exists(sqlScriptPath))
+        throw new InvalidOperationException(string.Format("The specified script path {0} does not exist.", sqlScriptPath));
+
+      var updatedScript = new MigrationScript(scriptName, fromVersion, toVersion, objectIdentifiers, new FileScript(sqlScriptPath), description);
+
+      // As in AddScript, the list changes only after the XML file is written.
+      WriteXmlFile(updatedScript);
+      m_Scripts[index] = updatedScript;
+
+      return updatedScript;
     }
 
     /// <summary>
     /// Membership is tested with List.Contains, so the passed object must match one held in this
     /// folder's list. The XML file is deleted, then the SQL file, then the list entry; if a delete
-    /// throws, the script stays in the list.
+    /// throws, the script stays in the list. If it is the SQL file that cannot be deleted, the XML
+    /// file is written back so that the pair stays complete.
     /// </summary>
     public void RemoveScript(MigrationScript script)
     {
@@ -112,8 +145,21 @@
 
       // Both paths are rebuilt from the folder path and the script name, not taken from the
       // script's own FileScript.
-      File.Delete(GetXmlFilePath(script.Name));
-      File.Delete(GetSqlFilePath(script.Name));
+      var xmlFilePath = GetXmlFilePath(script.Name);
+      // A missing XML file does not prevent the removal; there is then nothing to restore.
+      var xmlContent = File.Exists(xmlFilePath) ? File.ReadAllBytes(xmlFilePath) : null;
+
+      File.Delete(xmlFilePath);
+      try
+      {
+        File.Delete(GetSqlFilePath(script.Name));
+      }
+      catch
+      {
+        if (xmlContent != null)
+          File.WriteAllBytes(xmlFilePath, xmlContent);
+        throw;
+      }
       m_Scripts.Remove(script);
     }
 
@@ -124,7 +170,8 @@
 
     public System.Collections.ObjectModel.ReadOnlyCollection<MigrationScript> Scripts
     {
-      // AsReadOnly gives a view over the live list, so later adds and removes show through it.
+      // AsReadOnly gives a view over the live list, so later adds, updates and removes show
+      // through it.
       get { return m_Scripts.AsReadOnly(); }
     }
 
@@ -159,7 +206,7 @@
 
     public MigrationScript GetMigrationScript(VersionInfo fromVersion, VersionInfo toVersion)
     {
-      return m_Scripts.Find(s => s.VersionDefined && s.FromVersion == fromVersion && s.ToVersion == toVersion);
+      return m_Scripts.Find(s => HasVersionPair(s, fromVersion, toVersion));
     }
 
     public string GetSqlFilePath(string scriptName)
@@ -175,6 +222,56 @@
     }
 
     //
+    // Helpers
+    //
+
+    private static bool HasVersionPair(MigrationScript script, VersionInfo fromVersion, VersionInfo toVersion)
+    {
+      return script.VersionDefined && script.FromVersion == fromVersion && script.ToVersion == toVersion;
+    }
+
+    /// <summary>
+    /// Throws if a script other than the one at ignoredIndex already has the version pair. Pass -1 to
+    /// check against every script in the list.
+    /// </summary>
+    private void EnsureVersionPairIsFree(VersionInfo fromVersion, VersionInfo toVersion, int ignoredIndex)
+    {
+      if (m_Scripts.Where((s, i) => i != ignoredIndex).Any(s => HasVersionPair(s, fromVersion, toVersion)))
+        throw new InvalidOperationException(string.Format("A migration script with FromVersion {0} and ToVersion {1} already exists.  Migration script from-to version pair values must be unique.", fromVersion, toVersion));
+    }
+
+    /// <summary>
+    /// Writes the script's XML file, replacing any existing one of the same name. The content goes to
+    /// a pending file first, so an existing XML file is replaced only by a complete one.
+    /// </summary>
+    private void WriteXmlFile(MigrationScript script)
+    {
+      var xmlFilePath = GetXmlFilePath(script.Name);
+      var pendingFilePath = xmlFilePath + PendingXmlSuffix;
+      try
+      {
+        // File.CreateText overwrites a pending file left behind by an interrupted write.
+        using (TextWriter writer = File.CreateText(pendingFilePath))
+        {
+          var serializer = new XMLSerializeFormatter();
+          MigrationScript.AddTypes(serializer);
+          serializer.SerializeRootObject(writer, typeof (MigrationScript).Name, script, ((IZalriLioSerializable)script).Version);
+        }
+
+        // File.Replace needs an existing target, File.Move needs a free one.
+        if (File.Exists(xmlFilePath))
+          File.Replace(pendingFilePath, xmlFilePath, null);
+        else
+          File.Move(pendingFilePath, xmlFilePath);
+      }
+      catch
+      {
+        File.Delete(pendingFilePath);
+        throw;
+      }
+    }
+
+    //
     // ICancellable
     //
 
